Drawing a form XObject into a target rectangle only fills that rectangle when the form matrix leaves the bounding box's size and origin alone. The scale comes from the untransformed box, so a form whose matrix rotates, scales or moves its content lands beside the target or at the wrong size. Callers need a way to ask that the box, as the form matrix leaves it, exactly covers the target. In that mode, a form whose transformed box has no width or no height should draw nothing. Drawing without asking for this must stay as it is today.

Draw builds its box-to-target matrix rm from the raw box. The scale is bounds.Width / _bounds.Width by bounds.Height / _bounds.Height, and the offset is bounds.X, bounds.Y. The form matrix is held separately in mx and is chained with rm afterwards. The scale is therefore chosen without regard to what the form matrix does to the box, although the form matrix decides where the content ends up and how large it is.

The only correction is the identity case. If mx equals Matrix3x2.Identity and the box does not start at the origin, the box is shifted back to the origin first. The comment there says plainly that a non-identity form matrix gets no such shift. So for any real form matrix, neither the size nor the origin of the transformed box is taken into account.

A quarter turn shows the effect. Take a BBox of (0,0) with size 100x50, a form matrix of (0, 1, -1, 0, 0, 0), a target of 200x100 at (10,20), and identity for both the page matrix and the graphics transform. The form matrix sends (x, y) to (-y, x), so the box becomes x from -50 to 0 and y from 0 to 100. The present lines choose scale 2 by 2 and offset (10,20), which puts the result at x from -90 to 10 and y from 20 to 220. That is entirely to the left of the target and twice as tall as it.

With the new mode, the scale comes from the transformed box, which is 50 wide and 100 high, so it is 4 by 1. The offset becomes 10 - (-50 * 4) = 210 in x and 20 - 0 * 1 = 20 in y. The box then covers x from 10 to 210 and y from 20 to 120, which is exactly the target. The content stays rotated, as the form matrix asks, and is stretched to fit.

I make this an optional last argument of Draw that defaults to false, instead of changing the mapping for everyone. The callers I know of pass a target at (0,0) with the size of the form's Bounds, plus a page matrix computed from that same size. They pass six arguments, so they still compile and keep the present mapping. Changing the default would move the output of any form whose non-identity matrix changes the box's size or leaves its corner away from the origin, and a caller may already compensate for the current placement.

Another way would be to extend the existing shift to every form matrix. That would correct the origin in some cases but would leave the scale wrong, because a quarter turn swaps width and height. It is simpler to measure the transformed box once and take both the scale and the offset from it. For that I add an internal property, TransformedBounds, next to Bounds and Matrix, since it depends only on _bounds and _matrix. It transforms all four corners with Vector2.Transform and takes their minimum and maximum. Two opposite corners would not be enough under a rotation or a skew.

The identity shift must not run in the new mode. There the offset already subtracts box.X * sx and box.Y * sy, so shifting mx as well would subtract the origin twice. I therefore add the new argument to that condition. For an identity form matrix the two modes agree apart from rounding. A 100x50 box whose corner is at (5,5), drawn into the same target, has scale 2 and offset (0,10) in the new mode, so its corner goes to (10,20), just as the existing comment describes for the present path.

The transformed box can have zero width or height, either because the BBox is empty or because the form matrix collapses one axis. No finite scale can make such a box cover a target that has a size. In the new mode I return before the stream is opened and draw nothing. Without the new argument I add no such check, so an empty BBox still goes through the same division as before. The new mode also stretches the two axes independently, as the present mapping does, so keeping the aspect ratio remains the caller's choice of target.

When the argument is false, box is simply _bounds, and sx and sy are the same two quotients that the present constructor call computes inline. The offset stays bounds.X, bounds.Y, and the identity shift is tested as before. The steps named in the file header, chaining with the page matrix and the current transform and then clipping to the box, should need no change, because they work from rm and mx whatever their values are. The header and the comment about the shift do need a sentence each, so that they describe both modes.

Tests should pin TransformedBounds for the quarter turn, expecting (-50,0) with size 50x100, and for an identity matrix, expecting Bounds itself. A drawing test with the quarter turn should check that the content fills the 200x100 target at (10,20) in the new mode and keeps its present placement without it. A box away from the origin with an identity matrix should land in the same place in both modes. A form with an empty BBox should leave the target untouched in the new mode.

@@ -4,7 +4,8 @@
  * Parser.Instance builds one by calling Read, which lets the base class read the stream and then
  * copies those dictionary entries into fields. Draw maps the bounding box onto a target rectangle
  * and chains that with the form matrix, the page matrix and the current graphics transform. It
- * then clips to the box and runs a ContentStreamRenderer over the content.
+ * then clips to the box and runs a ContentStreamRenderer over the content. On request, Draw fits
+ * the box as already transformed by the form matrix to the target, instead of the raw box.
  */
 using System.Drawing;
 using System.Numerics;
@@ -140,10 +141,21 @@
 			_layer = pso.Value.GetObject(pso.Doc, "OC", OptionalContentIdentifierParser.Instance);
 		}
 
+		/// <summary>
+		/// Draws the form into the target rectangle <paramref name="bounds"/>. By default the scale
+		/// comes from the untransformed bounding box, so a form matrix that rotates, scales or moves
+		/// the content also moves it off the target. With <paramref name="fitTransformedBounds"/> set,
+		/// <see cref="TransformedBounds"/> is mapped exactly onto the target, and nothing is drawn if
+		/// that box has no width or no height.
+		/// </summary>
 		internal void Draw(C1Graphics graphics, RectangleF bounds, Matrix3x2 pageMatrix,
 			ResourceDictionary pageResourceDictionary, RenderingCache renderingCache,
-			ContentStreamErrorHandlingMode errorHandlingMode)
-		{
+			ContentStreamErrorHandlingMode errorHandlingMode, bool fitTransformedBounds = false)
+		{
+			RectangleF box = fitTransformedBounds ? TransformedBounds : _bounds;
+			// No finite scale can stretch a collapsed box over the target.
+			if (fitTransformedBounds && (box.Width == 0 || box.Height == 0))
+				return;
 
 			using (var stm = GetStream())
 			{
@@ -153,14 +165,22 @@
 				var reader = new ContentStreamReader(_doc, stm, true, resDict);
 				// Scales the box size to the target size and moves it to the target origin; e.g. a
 				// 100x50 box drawn into 200x100 at (10,20) gives scale 2 and offset (10,20).
-				Matrix3x2 rm = new Matrix3x2(bounds.Width / _bounds.Width, 0,
-					0, bounds.Height / _bounds.Height,
-					bounds.X, bounds.Y);
+				float sx = bounds.Width / box.Width;
+				float sy = bounds.Height / box.Height;
+				Matrix3x2 rm = new Matrix3x2(sx, 0, 0, sy, bounds.X, bounds.Y);
+				if (fitTransformedBounds)
+				{
+					// The form matrix can leave the box anywhere, so its scaled origin is taken
+					// off the offset; e.g. a box at (-50,0) scaled by 4 moves right by another 200.
+					rm.M31 -= box.X * sx;
+					rm.M32 -= box.Y * sy;
+				}
 				var mx = Matrix;
 				// With an identity form matrix, a box not starting at the origin is first shifted
 				// back to it, so a BBox corner at (5,5) goes to (0,0) and then, in the example
-				// above, to (10,20). A non-identity form matrix gets no such shift.
-				if (mx == Matrix3x2.Identity)
+				// above, to (10,20). A non-identity form matrix gets no such shift. With
+				// fitTransformedBounds, rm already accounts for the box origin.
+				if (!fitTransformedBounds && mx == Matrix3x2.Identity)
 				{
 					if (_bounds.X != 0 || _bounds.Y != 0)
 					{
@@ -294,6 +314,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest upright rectangle that holds the bounding box after the form matrix is
+		/// applied. All four corners are needed, because the matrix can rotate or skew the box.
+		/// </summary>
+		internal RectangleF TransformedBounds
+		{
+			get
+			{
+				var p0 = Vector2.Transform(new Vector2(_bounds.Left, _bounds.Top), _matrix);
+				var p1 = Vector2.Transform(new Vector2(_bounds.Right, _bounds.Top), _matrix);
+				var p2 = Vector2.Transform(new Vector2(_bounds.Right, _bounds.Bottom), _matrix);
+				var p3 = Vector2.Transform(new Vector2(_bounds.Left, _bounds.Bottom), _matrix);
+				var min = Vector2.Min(Vector2.Min(p0, p1), Vector2.Min(p2, p3));
+				var max = Vector2.Max(Vector2.Max(p0, p1), Vector2.Max(p2, p3));
+				return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+			}
+		}
+
 		public Matrix3x2 Matrix
 		{
 			get => _matrix;
